The host runs exactly one frame per input line. Holding a finger still, or letting a few frames pass, therefore takes one identical line per frame, which makes input scripts and tests long and easy to miscount. I want a way to say "run this command for N frames" on a single line and see the screen after the last of them. The existing commands must keep behaving exactly as they do now.

Today `frame` splits the line into words and switches on the first one: "click", "esc", "touch", or anything else, which gives an empty frame. It then works out the touch phases by comparing against `held`, calls Update on every script once, and returns `shown ()`. A held touch only turns into `TouchPhase.Stationary` on the second identical line. So every frame of a long hold, or every idle frame a stage needs before something happens, costs its own line. The tests already do this: "touch 1250 600" twice in stage 3, and the same two-finger touch twice in stage 1.

I want a prefix, "repeat N", in front of any command, meaning "run the rest of the line as N consecutive frames". The simplest correct way is to recurse into `frame` with the remainder, rebuilt with `string.Join` from the words after the count. Each inner call then goes through exactly the same path as a typed line: `Input.keysUp` is cleared, phases come from `held`, `held` is updated and Update runs. Repeated touches get Began and then Stationary, just as with separate lines. I considered splitting `frame` into a parse step and a single-frame step, but that duplicates the switch handling. Recursion keeps one path, and it also lets "repeat 2 repeat 3 esc" nest naturally into six frames.

The prefix is recognised only when there are at least two words and the first is "repeat". A bare "repeat" still falls to the default case and runs one empty frame, as it does now. "repeat 5" with nothing after it runs five empty frames, because the joined remainder is "". I start the result as `shown ()` and overwrite it after each inner frame. So "repeat 0 touch 1 1", or a negative count, runs no frame and just reports the current screen instead of silently running one. A count that is not a number throws from `int.Parse`, like a bad number after "click" does now. Only the last frame's screen is returned, so the host still prints one line per input line.

As an example, take "repeat 3 esc" during a stage. Today it matches no case, so it runs one empty frame, clears `held` and shows the stage unchanged. Afterwards it runs three frames, each with Escape released. The first of them returns to the title, as "esc" does. A second example: after "click 1", "repeat 2 touch 528 266 792 268" runs a Began frame and then a Stationary frame. It should end with the same screen as the two separate calls, which callers expect to show "light (0, 237)".

Nothing else in the class needs to change. The doc comment on `frame` lists the accepted commands, so it has to mention the prefix and say the result is the screen after the last frame. A test should pin down three things. After "click 3", "repeat 2 touch 1250 600" should start with "playing 3", like the two separate lines. "repeat 0" should leave the state untouched. Existing single-frame commands should give the same outputs as before.

@@ -57,10 +57,20 @@
 
 	/// <summary>
 	/// Runs one frame: "click N", "esc", "touch X Y [X Y ...]" or an empty line; returns what the screen shows.
+	/// "repeat N" before any of these runs it for N frames in a row (none if N is 0 or less)
+	/// and returns what the screen shows after the last of them.
 	/// </summary>
 	public string frame (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 1 && words [0] == "repeat") {
+			int count = int.Parse (words [1]);
+			string rest = string.Join (' ', words, 2, words.Length - 2);
+			string screen = shown ();
+			for (int i = 0; i < count; i++)
+				screen = frame (rest);
+			return screen;
+		}
 		List<Vector2> now = new List<Vector2> ();
 		Input.keysUp.Clear ();
 		switch (words.Length > 0 ? words [0] : "") {
